When the first wizard step cannot go on, or an opened project comes back without its password, there is nothing to diagnose it with. Only the exception's message survives from a failed Next, an unreadable stored password is swallowed completely, and a project whose saved connection no longer exists can silently take another one. We want diagnostic trace output for Next and for restoring a project's connections: what was attempted, how long the source read took, where it failed, and which saved connection was used and why. Entered field values and passwords must not be listed. What the user sees and gets stays the same.

Two flows in this step lose information that somebody needs later. Next turns any exception into a single line of text on the screen. Restoring a project's connections makes several quiet decisions about saved connections and stored passwords, and leaves no record of which one it took. Both are hard to reconstruct afterwards, because the outcome depends on the user's machine and on the list of saved connections stored there.

I start with Next. Both catch branches keep only `ex.Message`, so the exception type, the stack and any inner exception are gone. The general branch also puts "No se pudo leer el esquema de origen" in front of everything, yet the try block covers more than the read. It builds the request first, and after a good read it constructs the `MappingStepViewModel` and shows it. A fault in either of those is reported as a source that could not be read, which sends the person investigating to the wrong place.

The message on screen is not what I want to change here, since the goal is diagnostics and the text should stay as it is. Instead I keep a small `stage` string next to a `Stopwatch`, both declared before the try so that the catch branches can use them. The stage moves from building the request, to reading the source structure, to opening the mapping step. Both branches pass it to one helper, which writes the full exception with the elapsed milliseconds.

Take an `InvalidOperationException` with the text "x" thrown while the mapping step is being constructed. Today the user sees "No se pudo leer el esquema de origen: x" and nothing else exists. Afterwards the user sees the same sentence, and the trace holds an error saying that Next failed while opening the mapping step, after so many milliseconds, followed by the exception with its stack. Just before it there is an entry with the number of tables read, which proves that the source itself was fine.

A successful read deserves an entry as well. The provider and schema go out before the call and the table count and duration after it, so a read that hangs shows up as a start without an end. A read that returns zero tables is not an exception, but the count of 0 in that second entry explains why the step goes no further. I don't add a separate warning for it, because it would repeat the same fact.

Now the project side. The lookup tries the saved connection named in the project and otherwise falls back to one with the same engine, server, database and path. Written as a single `??` expression, it gives no way to tell which half answered. I split the first half into `byName` and leave both predicates and their order untouched, so `linked` is the same object as before for every input. With the two results apart, the trace can state whether the match came by name or by values.

Suppose a project links to "Prod", and the only saved connection is "Central", with the same engine, server, database and path. Today "Central" is taken and its stored password reused, without a hint that the link was broken. Afterwards "Central" is still taken, but a warning says that 'Prod' was not found among the 1 loaded, and an information entry says that 'Central' was matched by values. That matters when the reused password belongs to a different user on the same server, because the user is not part of that comparison.

The number of loaded connections is in that warning on purpose. If the list is still empty, the cause may simply be that loading has not finished, which is a very different problem from a renamed connection. When the project names no saved connection there is no broken link to report, so the warning is skipped and only the result of the match is written.

Three more silent outcomes sit further along the same path. If `Unprotect` throws, the exception is discarded and null is returned. I keep the null, because a damaged store must not stop a project from opening, but the exception is now recorded with the connection's name. If decryption works but one of the expected keys is absent, a null is stored for it while the panel can still say that the saved password was loaded, so I record the key that was missing. And if the panel resolves no engine, the info message is skipped with no trace of why, so an else branch now writes the engine key and provider.

For the output I use `Trace` from `System.Diagnostics`. It needs no constructor argument and no new dependency, so whoever builds this step is unaffected, and the shell goes on calling `LoadProject` and `ToProjectConnection` exactly as it does. `Debug` would disappear from release builds, which are the ones that matter. Whether the application already registers a listener that writes to a file still has to be checked; without one, the entries probably reach only an attached debugger or similar tool. Each message goes through the single-string overload, so braces inside an exception's text cannot be taken for format placeholders.

Privacy sets the limit on content. The messages hold provider and engine keys, the schema, saved connection names, counts and the names of secret keys, never the values behind them. Exception text is the one part I don't control: a driver may well mention a server or a user there. The message part of it is already shown on screen from Next, so I accept it, but a listener that writes to disk should be set up with that in mind. A shared `LogPrefix` makes the entries of this step easy to filter.

A test can add a `TraceListener` and keep only entries with that prefix, since the listener collection is global to the process. It should pin a match by name, a broken link resolved by values, and no match at all, asserting both the entry and the connection applied. It should also make `Unprotect` throw and check that the project still loads with a warning recorded. For Next, a failing read should yield an error naming the reading stage, with `ErrorMessage` unchanged and `IsBusy` false again. A last check should search all entries for the password used and find nothing.

@@ -5,9 +5,12 @@
  * private list, mirrored into an observable collection sorted by name. Saving or deleting writes
  * that whole list through the connections service and then rebuilds the collection. Advancing
  * builds a request from both panels, reads the full source structure and opens the mapping step
- * with the snapshot.
+ * with the snapshot. Advancing and restoring a project's connections write trace entries that say
+ * what was tried and how it ended. The entries name providers, engines, schemas and saved
+ * connections, but never list the values or passwords typed into a panel.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using ValsaRo.Core;
@@ -101,12 +104,22 @@
 
         IsBusy = true;
         ErrorMessage = null;
+        // Both live outside the try so the failure branches can tell which part broke and when.
+        var watch = Stopwatch.StartNew();
+        var stage = "building the request";
         try
         {
             var request = BuildRequest();
 
+            stage = "reading the source structure";
+            Trace.TraceInformation(
+                $"{LogPrefix} Reading the source structure: provider '{request.SourceProviderId}', "
+                + $"schema '{request.SourceSchema}'.");
             // Verificación de verdad: se lee la estructura completa del origen antes de avanzar.
             var snapshot = await _services.CreateEngine().LoadSourceAsync(request);
+            Trace.TraceInformation(
+                $"{LogPrefix} Source structure read after {watch.ElapsedMilliseconds} ms: "
+                + $"{snapshot.Schema.Tables.Count} tables.");
             // A read that succeeds but returns no tables still blocks the step. The message
             // depends on whether a source schema was named.
             if (snapshot.Schema.Tables.Count == 0)
@@ -117,6 +130,7 @@
                 return;
             }
 
+            stage = "opening the mapping step";
             _shell.ShowMapping(new MappingStepViewModel(_shell, _services, snapshot, request, packagePreselected: false));
         }
         catch (MigrationException ex)
@@ -124,10 +138,12 @@
             // Engine errors are shown as they are; any other exception is wrapped with the "could
             // not read" prefix.
             ErrorMessage = ex.Message;
+            TraceNextFailure(stage, watch, ex);
         }
         catch (Exception ex)
         {
             ErrorMessage = L.F("No se pudo leer el esquema de origen: {0}", ex.Message);
+            TraceNextFailure(stage, watch, ex);
         }
         finally
         {
@@ -280,13 +296,26 @@
 
         // Si la conexión del proyecto enlaza una guardada, la contraseña se reusa del gestor
         // (que la tiene cifrada en este equipo). Si no, va en blanco para escribirla aquí.
-        var linked = _saved.FirstOrDefault(
+        var byName = _saved.FirstOrDefault(
             s => connection.SavedConnectionName is not null
-              && string.Equals(s.Name, connection.SavedConnectionName, StringComparison.OrdinalIgnoreCase))
+              && string.Equals(s.Name, connection.SavedConnectionName, StringComparison.OrdinalIgnoreCase));
+        var linked = byName
             ?? _saved.FirstOrDefault(s => s.EngineKey == engineKey
               && Same(s.Values, values, "server")
               && Same(s.Values, values, "database")
               && Same(s.Values, values, "path"));
+
+        // The count tells a renamed or deleted connection apart from a list that is still empty
+        // because LoadSavedAsync has not finished.
+        var side = ReferenceEquals(panel, Source) ? "source" : "target";
+        if (byName is null && connection.SavedConnectionName is not null)
+            Trace.TraceWarning(
+                $"{LogPrefix} Project {side}: saved connection '{connection.SavedConnectionName}' "
+                + $"not found among the {_saved.Count} loaded.");
+        Trace.TraceInformation(linked is null
+            ? $"{LogPrefix} Project {side}: no saved connection matches, engine '{engineKey}'."
+            : $"{LogPrefix} Project {side}: using saved connection '{linked.Name}', "
+              + $"matched by {(byName is null ? "values" : "name")}.");
 
         // Without a link by name, a saved connection with the same engine, server, database and
         // path is used instead. If decryption fails, secrets is null and the password stays blank.
@@ -295,7 +324,13 @@
         // decrypted set stores null.
         if (linked is not null && secrets is not null)
             foreach (var key in linked.Secrets.Keys)
+            {
+                // Only the name of the key is written, never what is stored under it.
+                if (!secrets.ContainsKey(key))
+                    Trace.TraceWarning(
+                        $"{LogPrefix} Project {side}: '{linked.Name}' has no decrypted value for '{key}'.");
                 values[key] = secrets.GetValueOrDefault(key);
+            }
 
         // El nombre enlazado se conserva aunque la conexión guardada ya no exista.
         var name = connection.SavedConnectionName
@@ -311,6 +346,10 @@
             panel.ShowInfo(secrets is not null
                 ? L.T("Conexión cargada del proyecto, con la contraseña guardada en este equipo. Pruébala para continuar.")
                 : L.T("Conexión cargada del proyecto. El proyecto no guarda contraseñas: escríbela y prueba la conexión."));
+        else
+            Trace.TraceWarning(
+                $"{LogPrefix} Project {side}: no engine resolved for key '{engineKey}', "
+                + $"provider '{connection.ProviderId}'.");
     }
 
     // Un enlace roto o un almacén ilegible no debe tumbar la carga del proyecto: se sigue
@@ -319,7 +358,26 @@
     {
         // Any exception becomes null, which callers treat as "no stored password".
         try { return _services.Connections.Unprotect(saved); }
-        catch { return null; }
+        catch (Exception ex)
+        {
+            // The panel only shows a blank password, so the cause is kept here.
+            Trace.TraceWarning(
+                $"{LogPrefix} Stored secrets of '{saved.Name}' could not be recovered: {ex}");
+            return null;
+        }
+    }
+
+    /// <summary>Starts every trace entry of this step, so they can be filtered together.</summary>
+    private const string LogPrefix = "[ConnectionsStep]";
+
+    /// <summary>
+    /// Records the whole exception, because ErrorMessage keeps only its text, together with the
+    /// part of Next that was running when it was thrown.
+    /// </summary>
+    private static void TraceNextFailure(string stage, Stopwatch watch, Exception ex)
+    {
+        Trace.TraceError(
+            $"{LogPrefix} Next failed while {stage}, after {watch.ElapsedMilliseconds} ms: {ex}");
     }
 
     /// <summary>
